The encoder information and monitor rows show values that a technician often needs elsewhere, such as in a service report or a message, but the values are plain read-only text that can be neither selected nor copied, so they have to be retyped by hand. Let the user right-click such a value and copy it to the clipboard as currently shown, followed by its units when it has any. The menu entry should be unavailable while no value is shown, and a clipboard held by another program must not bring the application down.

Both value helpers end the same way. If the object has units, they put a horizontal stack with the value and a units label into the panel and return the stack; otherwise they put the bare TextBlock there and return that. A TextBlock in WPF has no text selection and no copy support of its own, and nothing here adds any. So the user can read an encoder's serial-like number or a monitor reading, but the only way to get it into another program is to type it again.

The obvious alternative is a read-only TextBox, which brings selection and Ctrl+C for free. I decide against it because these rows are built as TextBlocks, and swapping the control type changes the look, the tab order and whatever styling is written for a TextBlock. With units, the selection would also cover only the number, since the units sit in a separate Label. A context menu leaves the visual tree of the row exactly as it is and can put both parts on the clipboard together.

The menu has one entry. For its caption I take the text of ApplicationCommands.Copy, because WPF supplies that in the language of its own resources and I then need no new resource string. I do not bind the command itself. A routed copy command needs a command target, since the menu lives outside the row's tree, and the menu item would advertise Ctrl+C, which does nothing on an element that never takes keyboard focus. A Click handler is shorter and promises only what works.

The text has to be read at the moment of the click, not when the row is built. The value element is bound to the object's value, so what it shows can change for as long as the page is open, and at build time it may still be empty. I therefore hand the TextBlock itself to the helper and read its Text in the handler. The units are different: the label next to the value receives a fixed string when the row is built, so passing that same string on matches what stands on the screen.

Take a monitor row that shows 1500 with the units rpm. Today the helper returns a stack with no menu, and a right-click offers nothing for this value. Afterwards the same stack is returned with a menu, and choosing Copy puts "1500 rpm" on the clipboard. If the value has moved to 1480 by the time of the click, the result is "1480 rpm". For a value without units, say 42, the TextBlock carries the menu itself and the clipboard receives just "42".

I join value and units with one space. The units string may carry blanks of its own, because it can be meant to provide spacing on the screen, so I trim it before joining. Units given as " rpm" still yield "1500 rpm" and not two spaces. Brackets or other decoration stay, because the aim is to copy what the row shows and not to interpret it.

An empty value needs care in two places. Each time the menu opens, the entry is enabled only if the TextBlock has text, so a row that has not received its value yet shows a greyed entry and not one that silently does nothing. The value could still vanish between opening the menu and clicking, so the copying itself also returns early on an empty string. Without that check the clipboard would end up with nothing but a space and the units, overwriting whatever the user had there.

The Windows clipboard is shared, and Clipboard.SetText throws a COMException when another program keeps it open. In a click handler that would surface as an unhandled exception on the UI thread, which is far too harsh for a convenience. I catch ExternalException, its base class, around that single call and drop the copy; the user can simply try again. Other exceptions still surface, since they would point to a mistake in this code.

Encoder and monitor rows must behave alike, and the comment on the monitor helper says that it mirrors the encoder one. I therefore put the menu into one shared helper, call it in both branches of both methods, and name the menu in that comment and in the description at the top. The returned elements stay the same objects, so the column assignment and the dependency handling that follow are unaffected. If a dependency disables a row, WPF by default does not open the menu there, which I find acceptable.

A test on an STA thread should build a row with units and one without, and check that the returned element has a context menu with exactly one item. Raising Click should leave "1500 rpm" and "42" on the clipboard respectively, and changing the bound value first should change the copied text. Raising Opened with an empty value should leave the item disabled. Whether a surrounding view already has its own context menu still has to be checked, because the new one takes precedence on the value.

@@ -4,13 +4,15 @@
  * paths look up their object from the parameter's Id and Index, wrap a two-column grid in a border
  * added to the panel, and fill the grid with a name label and a value element bound to the
  * object's value. Both elements are then passed to ApplyDependences together with the module.
- * Validate should run first, since Build silently skips objects it cannot find.
+ * Validate should run first, since Build silently skips objects it cannot find. The value element
+ * also gets a context menu that copies the shown value and its units to the clipboard.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Markup;
 
 using Jalvador.DrivesLib.Models;
@@ -178,6 +180,47 @@
             return wrapper;
         }
 
+        /// <summary>
+        /// Gives a value element a context menu with a single entry that copies the shown value,
+        /// followed by its units if there are any, to the clipboard.
+        /// </summary>
+        /// <param name="element">The element that opens the menu.</param>
+        /// <param name="valueTextBlock">The text block that shows the value.</param>
+        /// <param name="units">The units as shown next to the value, or null if there are none.</param>
+        private static void AttachCopyMenu(FrameworkElement element, TextBlock valueTextBlock, string units)
+        {
+            // Only the caption of the command is used, since WPF supplies it already localized. The
+            // command itself would advertise Ctrl+C, which a row without keyboard focus never gets.
+            var copyItem = new MenuItem() { Header = ApplicationCommands.Copy.Text };
+            copyItem.Click += (sender, e) => CopyToClipboard(valueTextBlock.Text, units);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+
+            // The value can change while the row is on screen, so check it each time the menu opens.
+            menu.Opened += (sender, e) => copyItem.IsEnabled = !string.IsNullOrEmpty(valueTextBlock.Text);
+
+            element.ContextMenu = menu;
+        }
+
+        private static void CopyToClipboard(string value, string units)
+        {
+            // The value may have gone since the menu was opened; units alone are not worth copying.
+            if (string.IsNullOrEmpty(value)) return;
+
+            // The units may carry blanks for spacing on screen, the copied text gets exactly one.
+            var text = units != null ? value + " " + units.Trim() : value;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard. Drop the copy, the user can try again.
+            }
+        }
+
         private static FrameworkElement AddEncoderInfoVaue(IAddChild panel, BasicSetupParameter bsParameter, Encoder info)
         {
             var textBlock = new TextBlock() { Visibility = Visibility.Visible };
@@ -218,18 +261,20 @@
                 stack.Children.Add(labelUnits);
 
                 panel.AddChild(stack);
+                AttachCopyMenu(stack, textBlock, units);
                 return stack;
             }
 
             // No units, or units that are only whitespace: the value TextBlock alone is added and
             // returned.
             panel.AddChild(textBlock);
+            AttachCopyMenu(textBlock, textBlock, null);
             return textBlock;
         }
 
         /// <summary>
-        /// Mirrors AddEncoderInfoVaue for a monitor's value: the same binding, style lookup and
-        /// optional units label.
+        /// Mirrors AddEncoderInfoVaue for a monitor's value: the same binding, style lookup,
+        /// optional units label and copy menu.
         /// </summary>
         private static FrameworkElement AddMonitorVaue(IAddChild panel, BasicSetupParameter bsParameter, Monitor info)
         {
@@ -263,10 +308,12 @@
                 stack.Children.Add(labelUnits);
 
                 panel.AddChild(stack);
+                AttachCopyMenu(stack, textBlock, units);
                 return stack;
             }
 
             panel.AddChild(textBlock);
+            AttachCopyMenu(textBlock, textBlock, null);
             return textBlock;
         }
 
